Deleting an avatar from a scroller cell goes wrong when things change before the delete finishes. If the cell is given another child while the confirmation, the request or the closing message is pending, the delete or the announced removal can concern a child the user never chose. A second delete can also be started while the first still waits for its answer, which can remove the last avatar. The child that was confirmed should be the one deleted and announced, and delete clicks should be ignored while another avatar delete is still running.

The delete path in OnClick shows a confirmation and starts StartAvatarDelete from the confirm callback. Nothing in that chain records which child the question was about. The coroutine reads the Child property when it builds SvDeleteAvatar, and the message callback reads it again when it builds MK_USR_DEL_AVATAR. Both reads happen after a wait of unknown length, and Child belongs to the cell, not to the delete.

That matters because cells are reused. The avatar pickers call SetData on a cell with whichever child its dataIndex points at, so a cell's Child is only what it shows right now. Suppose the user clicks delete on child A and the cell is bound to child B before the confirm button is pressed. Today the request carries B's ChildID, and B is dispatched as removed. If the rebinding happens while the success message is open, the server deletes A but the dispatch names B. With the child captured at the click, A is sent in the first case and A is announced in both.

The second gap is the stretch between confirming and receiving the answer. The click handler returns early when MessageBox.Instance.Active is true, but the confirmation has probably closed by then and the result message has not opened yet. A delete click in that window gets through. Clicking the same cell again can send a second request for the same child. Clicking another cell is worse, because the rule protecting the last avatar compares Children.Count with 1, and that list probably shrinks only once the removal is dispatched.

Take a user with two children, A and B. A's delete is confirmed and waiting for its answer, and the user clicks B. The count is still 2, so the present check passes, the question appears, and confirming it sends B's request as well. If both succeed, no avatar is left. Under the new behaviour the click on B returns before the count is even looked at. Once A's answer is in and the success message is dismissed, the removal is dispatched, and a later click on B should meet a count of 1 and be refused.

A flag on each cell would stop the repeated click but not the click on B, which lands on a different instance. So the marker has to be shared, and I make it a static reference to the cell that runs the delete instead of a plain bool. Knowing the owner means only that cell can release it, and Unity's null comparison treats a destroyed cell as no owner. Disabling the button or changing m_DeleteMode during the request would alter what the cell shows and would still leave the other cells open.

The release needs care, since a marker left behind would block every later delete. I set it only once the request coroutine exists, and let go as soon as the yield returns, before rInfo.Value is read. A bad ResponseCode, or a failure while reading the value, therefore cannot keep it held. The other way out is deactivation: Unity stops a cell's coroutines when its object goes inactive, so the line after the yield would never run. OnDisable covers that. I still have to check that the scroller's base cell class has no OnDisable of its own that this would hide.

Two things stay as they are. A cell deactivated in the middle of a request still loses its result message and its dispatch, because the coroutine runs on the cell. Moving the request to a longer-lived object would be a larger change. Between the answer and the dispatch I rely on the message box being active, as the existing check already does.

A test should rebind the cell between click and confirm and expect the first child's ID in the request, then rebind during the success message and expect the first child in the dispatch. It should also click a second cell with two children and one request pending, expecting no confirmation, and check that deleting works again after a failed answer and after the owning cell is deactivated.

@@ -23,6 +23,12 @@
         public Child Child { get; private set; }
         public UnityAction<AvatarCell> OnClickAction;
         private bool m_DeleteMode;
+        /// <summary>
+        /// The cell whose delete request is waiting for its answer, or null when none is. It is
+        /// shared by all cells because the last-avatar check relies on a child count that a
+        /// running delete has not lowered yet.
+        /// </summary>
+        private static AvatarCell s_DeletingCell;
         /// <summary>
         /// Each call resets the cell's state, which matters because cells are reused for other
         /// children. The portrait alpha is set back to 1 because Clear zeroes it. Any LayoutElement
@@ -74,6 +80,24 @@
             TextName.text = "";
             m_DeleteMode = false;
         }
+        /// <summary>
+        /// Deactivating the cell stops its coroutines, so a running delete would never reach its
+        /// own release. Letting go here keeps the other cells from staying blocked.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseDelete();
+        }
+
+        private void ReleaseDelete()
+        {
+            // Only the cell that runs the delete may release it.
+            if (s_DeletingCell == this)
+            {
+                s_DeletingCell = null;
+            }
+        }
+
         private void SetImgAlfa(float alfa)
         {
             Color auxColor = ImgPortrait.color;
@@ -97,6 +121,10 @@
             {
                 if (MessageBox.Instance.Active)
                     return;
+                // While a delete is running the child count below is out of date, so no cell may
+                // start another one.
+                if (s_DeletingCell != null)
+                    return;
                 // Deletion is refused when the current user has exactly one child, so the last
                 // remaining avatar cannot be removed from here.
                 if (FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.Children.Count == 1)
@@ -104,27 +132,34 @@
                     return;
                 }
 
+                // The cell may be bound to another child before the user answers, so the delete
+                // keeps the child that was clicked.
+                Child clickedChild = Child;
                 MessageBox.Instance.ShowConfirmation(MKLanguageManager.Instance.GetTextValue("PARENTAL_CONTROL_DELETE_AVATAR"),
                                                      MKLanguageManager.Instance.GetTextValue("PARENTAL_CONTROL_DELETE_AVATAR_MESSAGE"), 
-                                                     (a) => { StartCoroutine(StartAvatarDelete()); });
+                                                     (a) => { StartCoroutine(StartAvatarDelete(clickedChild)); });
             }
         }
 
         /// <summary>
-        /// Sends the delete request with the current user's locale and this child's ID, and waits
-        /// for it through the coroutine wrapper. Only response code 200 counts as success. Any
+        /// Sends the delete request with the current user's locale and the given child's ID, and
+        /// waits for it through the coroutine wrapper. The child is passed in because the cell's
+        /// own Child can change during the wait. Only response code 200 counts as success. Any
         /// other code shows the generic network error and dispatches nothing.
         /// </summary>
-        private System.Collections.IEnumerator StartAvatarDelete()
+        private System.Collections.IEnumerator StartAvatarDelete(Child child)
         {
-            SvDeleteAvatar service = new SvDeleteAvatar(FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.Locale.ToString(), Child.ChildID);
+            SvDeleteAvatar service = new SvDeleteAvatar(FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.Locale.ToString(), child.ChildID);
             Coroutine<IServiceRequest> rInfo = this.StartCoroutine<IServiceRequest>(UnitySingleton<ServiceManager>.Instance.GetService(service));
+            s_DeletingCell = this;
             yield return rInfo.coroutine;
+            // Released before the answer is read, so a failed request cannot block later deletes.
+            ReleaseDelete();
             if (rInfo.Value.ResponseCode == 200)
             {
                 // MK_USR_DEL_AVATAR is dispatched from the message box callback, so other
                 // listeners hear about the removal only after the user dismisses the confirmation.
-                MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("SETTINGS_CONTACTS_MESSAGE_AVATAR_DELETED"), false, (a) => { FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_USR_DEL_AVATAR() { Child = Child }); });
+                MessageBox.Instance.ShowMessageAsync("", MKLanguageManager.Instance.GetTextValue("SETTINGS_CONTACTS_MESSAGE_AVATAR_DELETED"), false, (a) => { FluxDispatcher<MKDispatcher>.Instance.Dispatch(new MK_USR_DEL_AVATAR() { Child = child }); });
 
             }
             else
